The options tests only check that the sound buttons turn the sounds off. Nothing checks that the Off buttons turn them back on and bring the On buttons back, and the ambient sound's Off button is never looked for. The test also leaves both sounds off, so a later options test cannot rely on the On buttons being there. Cover the way back and start each options test with both sounds on.

Today the one options test loads the main menu, waits a second, presses optionsButton, waits two seconds and checks that "Options 4G" is loaded. It then presses soundFXOn and soundAmbientOn and checks that GameSettings.IsSoundFX and GameSettings.IsSoundAmbient are false. It finds soundFXOff, but it never looks for the ambient Off button. It never presses either Off button, so half of the options screen's sound toggle goes untested. The comment says each On button "swaps in its Off button", which implies the reverse swap as well, yet nothing pins that down.

There is also a hidden dependency. The test assumes both On buttons are drawn when the scene opens, so it assumes both sounds start on. GameSettings is static state that outlives a test instance, and this test leaves both sounds false. A second test that also opens the options and presses soundFXOn would find no such button whenever it runs after this one. The first-game test deals with the same kind of state by calling GameSettings.ResetAll. I set the two sound flags directly instead, because I only want to control the sounds, and I do not know what ResetAll does to them. Setting them the way IsFirsGame is set probably works, since these look like plain static properties with setters. That still has to be checked when it compiles.

I move the walk from the main menu into the options scene, including the level-name check, into one instance helper, AbrirOpciones. The helper first sets both sounds on. Both options tests then start from the same screen, and neither repeats the five setup lines. The existing test keeps every assertion it has. It also gains a check that soundAmbientOff is drawn after soundAmbientOn is pressed, so the ambient swap is checked like the FX swap. A new test then presses both On buttons and then both Off buttons. It checks that both flags are true again, that soundFXOn and soundAmbientOn are drawn, and that soundFXOff is gone from the last GUI frame. The existing test reads Boton right after Pulsar with no extra frame, so Pulsar probably redraws, and the new checks do the same.

As an example, suppose the existing test runs first under the present lines. IsSoundFX and IsSoundAmbient are both false when the next options test loads, so the next test sees soundFXOff where it expects soundFXOn. Under the new lines, AbrirOpciones sets both flags to true before Cargar, so soundFXOn is drawn whatever ran before. In the new test, pressing soundFXOn and then soundFXOff should leave IsSoundFX true, with Boton("soundFXOn") non-null and Boton("soundFXOff") null.

Edge cases: the helper asserts the loaded level, so a failed navigation is still reported at the same point as before. Setting the flags before loading the menu rather than after matters, because the options scene draws its buttons from the flags when it opens. The escape-back check stays in the original test only, because the new test is about the toggle, not navigation.

@@ -27,6 +27,21 @@
 	/// drawn.
 	/// </summary>
 	static Dibujo Boton(string estilo) { return Motor.UltimoGUI.FirstOrDefault(d => d.estilo == estilo); }
+
+	/// <summary>
+	/// Turns both sounds on, whatever an earlier test left, then goes from the main menu to the
+	/// options and checks that they are the scene loaded.
+	/// </summary>
+	void AbrirOpciones()
+	{
+		GameSettings.IsSoundFX = true;
+		GameSettings.IsSoundAmbient = true;
+		Cargar("Main menu 4G");
+		Motor.Esperar(1);
+		Pulsar("optionsButton");
+		Motor.Esperar(2);
+		Assert.Equal("Options 4G", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void TheLoaderGoesOnToTheMainMenuWhichDrawsItsButtons()
@@ -108,19 +123,32 @@
 	[Fact]
 	public void TheOptionsTurnTheSoundsOffAndBackReturnsToTheMenu()
 	{
-		Cargar("Main menu 4G");
-		Motor.Esperar(1);
-		Pulsar("optionsButton");
-		Motor.Esperar(2);
-		Assert.Equal("Options 4G", Application.loadedLevelName);
+		AbrirOpciones();
 		// Pressing each On button turns that sound off and swaps in its Off button.
 		Pulsar("soundFXOn");
 		Pulsar("soundAmbientOn");
 		Assert.False(GameSettings.IsSoundFX);
 		Assert.False(GameSettings.IsSoundAmbient);
 		Assert.NotNull(Boton("soundFXOff"));
+		Assert.NotNull(Boton("soundAmbientOff"));
 		Motor.Tecla(KeyCode.Escape);
 		Motor.Frames(2);
 		Assert.Equal("Main menu 4G", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheOptionsOffButtonsTurnTheSoundsBackOn()
+	{
+		AbrirOpciones();
+		Pulsar("soundFXOn");
+		Pulsar("soundAmbientOn");
+		// Pressing each Off button turns that sound back on and swaps its On button back in.
+		Pulsar("soundFXOff");
+		Pulsar("soundAmbientOff");
+		Assert.True(GameSettings.IsSoundFX);
+		Assert.True(GameSettings.IsSoundAmbient);
+		Assert.NotNull(Boton("soundFXOn"));
+		Assert.NotNull(Boton("soundAmbientOn"));
+		Assert.Null(Boton("soundFXOff"));
+	}
 }
